In the god store, a click buys whatever power the last Draw recorded under the mouse. Update charges gold without checking the current mouse position or the current Gold. If Update runs again before Draw, for example when the game catches up on a slow frame, a click can buy an icon the mouse has already left. It can also charge a power the player can no longer afford, which drives Gold negative. Buying should depend only on where the mouse is and how much gold the player has at the moment of the click.

Today the store splits one decision across two methods. Draw clears `MouseOverPower` to `PowerID.Null`, walks `God.Player.Powers`, and builds an 80 by 80 rectangle for each power at x 80. Rows step 80 pixels down from y 200. When `God.Player.Gold >= item.Value.Cost` and `God.IsMouseOver(iconrec)` both hold, Draw stores that power's ID in `MouseOverPower`. Update then reads the field on a left click. If it is not `PowerID.Null`, Update subtracts `Powers[MouseOverPower].Cost` from Gold and adds one to `Amount`. Update checks nothing itself. The comment inside the buying block says so: it trusts that Draw set the field only when Gold was at least the cost.

That trust is only safe if Draw runs exactly once between any two Updates and nothing changes in between. Neither is guaranteed. A game loop with a fixed time step can run Update more than once before drawing when a frame runs long. Even in the normal order, the value Update sees is one frame old: it reflects the mouse position and Gold from the last Draw, not from now.

Here is a concrete case. The player has 900 gold, and the Lightning Bolt costs 800 (the inline comment uses that price). Draw records the bolt as hovered. A click in the next Update charges 800, which leaves 100 gold and an Amount of 1. If another click is registered before Draw runs again, `MouseOverPower` still holds the bolt. Gold becomes -700, and the player owns two bolts they could only pay for once. In the milder case, the mouse leaves the icon between Draw and the click, and the player is still charged for it. Under the new lines the first click behaves the same: 900 becomes 100 and Amount becomes 1. The second click re-checks 100 against 800, finds nothing affordable, and charges nothing.

The cure is to make the click decide for itself. When Update sees `Root.WasMouseLeftClick()`, it should work out afresh which affordable icon, if any, is under the mouse, and charge only that. To keep the layout in one place, I add a small static helper. It returns the icon rectangle for a given row index using constants for the list top (200), the icon x (80) and the row height (80). I also add a lookup that walks `God.Player.Powers` in the same order Draw does. It returns the first power whose cost Gold covers and whose rectangle `God.IsMouseOver` reports, or `PowerID.Null`. Draw then builds its icon rectangles through the same helper, so the picture and the hit test cannot drift apart if someone later changes the spacing.

I also considered leaving Draw in charge and adding only a Gold check in Update before subtracting. That would stop negative gold. It would still charge for an icon the mouse left a frame ago, and it would keep the hidden ordering rule the header comment warns about. Another option is to move all hover logic into Update and have Draw only read the result. That changes how the highlight looks for a frame and touches more than needed. Recomputing on the click alone is the narrowest change that removes the dependency.

`MouseOverPower` stays public and keeps its meaning. Draw still clears and sets it every frame for the highlight. Update now also assigns it on a click, just before using it, so anything else that reads the field sees the power actually bought. Since Draw resets it at the start of its loop anyway, the extra assignment cannot leave a stale highlight behind.

The lookup relies on `God.Player.Powers` enumerating in the same order in Update and in Draw. Buying changes `Amount` and Gold on the existing power object and does not add or remove entries. The indexer usage suggests a dictionary of reference-type values, so the order between the two walks should be stable. That is probably true, but it is worth confirming against the player object. `God.IsMouseOver` is called from Update for the first time here. It most likely reads the shared mouse state the same way from either method, and that should be checked too.

Several edge cases follow. When Gold covers no power at all, the lookup returns `PowerID.Null` and the click falls through to the button switch as before. When the mouse sits on an unaffordable icon, nothing is bought, which matches the grey tint Draw gives it. Clicks during a transition are still ignored because the whole block remains under `!InTransition`. The Start button handling is untouched and still runs after the purchase check on the same click.

Draw's layout must come out identical. `py` still starts at 200 and still advances by 80 per power, now through the named row height. With the five powers the player starts with, the loop still ends at 600. The following `py += 50` still puts the tip box at 630, so the existing comment about that stays true. The amount strip, name and description positions still derive from `py` and `px`, and `px` still equals 80.

The comments need mending. The file header says buying relies on Draw having run first, which will no longer be true. The field's doc comment says Draw clears and resets it every frame, and mentions no other writer. The comment inside the buying block names Draw as the source of the affordability guarantee. The note before the Draw loop says clearing the field stops a power from being buyable; it now only governs the highlight. Each gets reworded to match the new behaviour.

A test should pin down the scenario above. Put the player at 900 gold with the mouse over the bolt icon, and run Update twice with a click each time and no Draw in between. Gold must end at 100 and the bolt Amount at 1. A second test can set `MouseOverPower` to some power by hand and place the mouse off every icon. A click must then leave Gold and every Amount unchanged, proving that the stale field no longer drives purchases.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop screen shown before a mission, where gold buys charges of each power. Initialize
  * loads the current level from CurrentLevelID so that its background can be drawn under a
- * translucent white wash. Draw renders the power list and also records in MouseOverPower which
- * affordable icon the mouse is on. The next Update uses that value to charge a click, so buying
- * relies on Draw having run first. A Start button closes the doors into the InGame phase.
+ * translucent white wash. Draw renders the power list and records in MouseOverPower which
+ * affordable icon the mouse is on, for highlighting. Update finds the clicked icon again from the
+ * current mouse position and Gold before charging, so buying does not depend on Draw having run.
+ * A Start button closes the doors into the InGame phase.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,13 +22,44 @@
         public Texture2D BackgroundImage;
         /// <summary>
         /// PowerID.Null means no affordable icon is under the mouse; Draw clears and resets this
-        /// field every frame.
+        /// field every frame, and Update sets it again on each click before buying.
         /// </summary>
         public PowerID MouseOverPower = PowerID.Null;
 
         public GodStorePhase()
             : base(GamePhaseID.StoreBuildPhase)
         {
+        }
+
+        // Layout of the power list, shared by Draw for rendering and by Update for clicks.
+        private const int PowerListTop = 200;
+        private const int PowerIconX = 80;
+        private const int PowerRowHeight = 80;
+
+        /// <summary>
+        /// Returns the 80 by 80 icon rectangle of the power in the given row of the list.
+        /// </summary>
+        private static Rectangle GetPowerIconRectangle(int row)
+        {
+            return new Rectangle(PowerIconX, PowerListTop + row * PowerRowHeight, PowerRowHeight, PowerRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the power whose icon is under the mouse right now, provided the player's current
+        /// Gold covers its cost; otherwise PowerID.Null.
+        /// </summary>
+        private static PowerID FindAffordablePowerUnderMouse(GodWhoIsHatedGame God)
+        {
+            int row = 0;
+            foreach (var item in God.Player.Powers)
+            {
+                if (God.Player.Gold >= item.Value.Cost && God.IsMouseOver(GetPowerIconRectangle(row)))
+                {
+                    return item.Value.ID;
+                }
+                row++;
+            }
+            return PowerID.Null;
         }
 
         public override void Initialize(Game g)
@@ -49,10 +81,12 @@
             {
                 if (Root.WasMouseLeftClick())
                 {
-                    // Buying powers
+                    // Buying powers: the clicked icon is found again from the current mouse
+                    // position and Gold, not taken from what the last Draw recorded.
+                    MouseOverPower = FindAffordablePowerUnderMouse(God);
                     if (MouseOverPower != PowerID.Null)
                     {
-                        // Draw sets MouseOverPower only when Gold was at least the power's cost.
+                        // The lookup returns a power only when Gold is at least its cost right now.
                         // For example, with 5000 gold, buying one Lightning Bolt at 800 leaves
                         // 4200 gold and an Amount of 1.
                         God.Player.Gold -= God.Player.Powers[MouseOverPower].Cost;
@@ -94,16 +128,17 @@
             Primitives.DrawSingleLineText(God.Player.Gold.ToString(), new Vector2(70, 710), Color.Black, God.fontGreater);
 
             // Powers to buy
-            int py = 200;
+            int py = PowerListTop;
             // Cleared before the loop, so a power that is no longer hovered or affordable stops
-            // being buyable.
+            // being highlighted.
             MouseOverPower = PowerID.Null;
+            int row = 0;
             foreach (var item in God.Player.Powers)
             {
-                int px = 80;
+                int px = PowerIconX;
                 // Each power gets an 80 by 80 icon at x 80, with rows stepping 80 pixels down from
-                // y 200.
-                Rectangle iconrec = new Rectangle(px, py, 80, 80);
+                // y 200; Update hit-tests clicks against the same rectangles.
+                Rectangle iconrec = GetPowerIconRectangle(row);
                 
                 // Affordable icons show in full color when hovered and under a light dark overlay
                 // otherwise. Unaffordable ones are tinted grey and never become MouseOverPower.
@@ -131,7 +166,8 @@
                 Primitives.DrawSingleLineText(item.Value.Name + " (cost: " + item.Value.Cost + ")", new Vector2(px + 90, py), Color.Black, God.fontBold);
                 Primitives.DrawSingleLineText(item.Value.Description, new Vector2(px + 90, py + 24), Color.Black, Library.FontTahomaNormal);
 
-                py += 80;
+                py += PowerRowHeight;
+                row++;
             }
 
             // With the five powers that PlayerObject creates, py ends the loop at 600 and becomes
